The status text of a find operation cannot be trusted across a whole search. The match count carries over when the same operation runs again, a search that reports nothing never sets a status, and a finished Data search still names the last object it looked at, as if it were running. Each run should count its own matches from zero, show that zero before searching, and end on its total with matches per schema, kept short when many schemas match. A search that throws should keep its last status. The exposed match count should follow the current run.

The status text is the only thing this operation tells the user while a search is under way, and today it is produced in exactly one place, StatusBarText. That method increments fMatchCount when isFound is true, picks one of three resource formats according to fSearchMode, and assigns StatusText. Nothing around it knows when a search begins or ends, and that is the root of all three weaknesses I want to address.

The first weakness is the count. The comment on StatusBarText says openly that it only grows and is never reset, so it accumulates over repeated runs of one instance. OnStart goes straight to opening the connection without touching it. The formatted text presents the number as the result of a search, yet on a second run it is the sum of two searches. MatchCount hands out the same field, so whoever reads it gets the same sum.

The second weakness is silence. DoWork calls fFindObject and sets no status of its own in the successful path, so a delegate that returns without ever calling StatusBarText leaves StatusText as it was. A delegate that reports only its matches would do that when there are none, which is just when the user most wants to be told that the answer is zero. The same gap exists while a slow first query runs, because no status appears until the first report.

The third weakness is the ending. In Data mode every report appends the schema and object name, whether or not isFound is true. The existing comment speaks of a match, but the code does not check for one at that point. While the search runs this works as a progress display. Once the delegate returns, the text still names the last object looked at, and a reader can take it either for a search still working on that object or for the place where the matches were found.

Take a Data search on one instance that reports dbo.Orders as a match, then sales.Items as a match, then dbo.Zones as no match. Under the present lines the texts are the format with 1 followed by ": dbo.Orders", the format with 2 followed by ": sales.Items", and the format with 2 followed by ": dbo.Zones", and there it stays. Running the same search again on that instance ends on 4 with ": dbo.Zones".

With the new lines the same run first shows the format with 0, then the same three progress texts, and finally the format with 2 followed by ": dbo (1), sales (1)". The second run starts at 0 again and ends on 2. A Name search whose delegate reports nothing sets no status at present; it now shows the format with 0 at the beginning and again at the end, with no breakdown because there is no schema to list.

I reset in OnStart rather than at the top of DoWork. OnStart comes before the search work, so a reader of MatchCount cannot pick up the previous total after the new run has started but before its work begins. I put the reset ahead of the try block, so a start that fails on Open also leaves a count of zero. That seems right to me: the run found nothing, and an old total next to a failed start would mislead. It is a visible difference, so the comment on MatchCount states it.

The opening text belongs in DoWork, not next to the reset. Until the connection is open and locked there is no search to describe, and a zero shown before a failing Open would look like a result. DoWork probably runs on the same thread as the delegate's own reports, so StatusText is then assigned from the place it is most likely assigned from today. Whether the base class writes its own text around start or completion still has to be checked; if it does, whichever assignment comes later wins, as it would with a delegate report now.

The closing text goes directly after fFindObject inside the same try block. If the delegate throws, control goes to the catch and the closing line is skipped, so the last progress text survives. That is deliberate: after a failure in Data mode, the name of the last object reported is a useful clue, and a tidy total would suggest that the search had covered everything. A cancelled command probably surfaces as an exception from the delegate, so it would follow the same path. If a delegate instead returns normally after a cancel, the total honestly gives what was found so far.

For the closing details I use the schema argument, which every report already passes and which Name and Source modes currently ignore. Knowing that the matches sit in two schemas is more helpful than a bare number, and it needs no change from callers. I considered wording such as "finished", but that would need new resource strings, which live outside this class. Names and numbers in brackets need no translation, and the leading ": " matches how Data mode already attaches its object name.

The schema needs care because today it is only ever concatenated, where null or an empty string is harmless. As a dictionary key, null would throw. Callers in Name or Source mode may well pass nothing meaningful, so a match without a schema still raises the total but gets no entry in the breakdown. The bracketed numbers can therefore add up to less than the total, and the comment on the counting method says so.

A database with many schemas could make the text far too long for a status bar. I list at most five and then add ", ..." when more remain. With exactly five schemas all of them appear without the marker, since the check only triggers when a sixth entry is reached. I use a SortedDictionary with an ordinal comparer, so the order does not depend on the order in which objects were searched, and two different names are never merged by cultural comparison rules. Ranking by count would be possible, but alphabetical order is easier to scan and keeps the method small.

The three mode comparisons move into one method that returns the format, and a second method assigns StatusText from that format, the count and a suffix. Opening, progress and closing texts then share the same wording per mode and cannot drift apart. An unrecognised mode still produces no status, because the format is null and the assignment is skipped. StatusBarText keeps its signature, and its progress texts in each mode are built from the same pieces as before, so delegates that call it need no change.

A test should drive one instance through two runs with a fake connection support and a delegate making fixed reports. It should pin the sequence of status texts, including the opening zero and the breakdown, and check that MatchCount equals the second run's matches alone. Further cases worth having are a delegate that reports nothing, a match with a null schema, five and then six matching schemas, a delegate that throws after a report and keeps that report's text, and a failing Open that leaves MatchCount at zero.

@@ -4,12 +4,16 @@
  * starts, because its setter creates the command that OnStart later binds to a locked connection.
  * DoWork runs the delegate and then releases the connection on the Target's thread, whether the
  * search succeeded or threw. DoCancel can interrupt a running command. The delegate can report
- * progress through StatusBarText, which keeps a running match count.
+ * progress through StatusBarText, which keeps a running match count. The count belongs to one
+ * run: OnStart clears it, DoWork shows it as zero before the search, and a search that returns
+ * normally ends on a closing status with the total and the matches per schema.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 #endregion
 
@@ -21,7 +25,11 @@
 		readonly private FindObjectDelegate fFindObject;
 		private string fSearchMode;
 		private IDataConnectionSupport fConnectionSupport = null;
+		// Number of schemas the closing status lists before it is cut short.
+		private const int MaxListedSchemas = 5;
 		private int fMatchCount;
+		// Matches of the current run by schema, in the order the closing status lists them.
+		readonly private SortedDictionary<string, int> fSchemaMatches;
 		private UnlockIDbConnectionHandler fUnlockIDbConnectionHandler;
 
 		public FindObjectOperation(FindObjectDelegate findObject, string searchMode)
@@ -29,6 +37,7 @@
 			this.name = JallaRel.DbTools.Utils.ConfigRes.FindObjectOperationName;
 			fSearchMode = searchMode;
 			fFindObject = findObject;
+			fSchemaMatches = new SortedDictionary<string, int>(StringComparer.Ordinal);
 			fUnlockIDbConnectionHandler = new UnlockIDbConnectionHandler(UnlockIDbConnection);
 		}
 
@@ -38,6 +47,10 @@
 			set { command = value; }
 		}
 
+		/// <summary>
+		/// Matches reported by the current run, or by the last one when none is running. Every
+		/// start sets it back to zero, also a start that then fails to get a connection.
+		/// </summary>
 		public int MatchCount
 		{
 			get { return fMatchCount; }
@@ -65,32 +78,26 @@
 		}
 
 		/// <summary>
-		/// The match count only grows and is never reset here, so it accumulates over repeated runs
-		/// of one instance. In Data mode, a match in schema S, object T appends ": S.T" to the
-		/// formatted count.
+		/// Reports progress of the current run. The match count grows with every found object and
+		/// starts from zero on each run. In Data mode, a report for schema S, object T appends
+		/// ": S.T" to the formatted count, whether or not the object matched.
 		/// </summary>
 		public void StatusBarText(string schema, string name, bool isFound)
 		{
 			if (isFound)
-				fMatchCount++;
-			if (fSearchMode == SR.FindObjectForm_ObjectType_Name)
-			{
-				StatusText = String.Format(SR.FindObjectForm_SearchStatusName, fMatchCount);
-			}
-			else if (fSearchMode == SR.FindObjectForm_ObjectType_Source)
-			{
-				StatusText = String.Format(SR.FindObjectForm_SearchStatusSource, fMatchCount);
-			}
-			else if (fSearchMode == SR.FindObjectForm_ObjectType_Data)
-			{
-				StatusText = String.Format(SR.FindObjectForm_SearchStatusData, fMatchCount) + ": " + schema + "." + name;
-			}
+				CountMatch(schema);
+			if (fSearchMode == SR.FindObjectForm_ObjectType_Data)
+				ShowMatchCount(": " + schema + "." + name);
+			else
+				ShowMatchCount(string.Empty);
 		}
 
 		#region IBeginInvoke members
 
 		override protected bool OnStart()
 		{
+			// Done before connecting, so a failed start does not keep the previous run's count.
+			ResetMatches();
 			try
 			{
 				fConnectionSupport.Open();
@@ -111,7 +118,12 @@
 			bool fatalError = false;
 			try
 			{
+				// Shows zero matches until the delegate makes its first report.
+				ShowMatchCount(string.Empty);
 				fFindObject();
+				// Skipped when the delegate throws, so that the status keeps telling how far
+				// the search got.
+				ShowMatchCount(FormatSchemaBreakdown());
 			}
 			catch (Exception Ex)
 			{
@@ -146,5 +158,73 @@
 			}
 		}
 		#endregion
+
+		#region Match statistics
+
+		private void ResetMatches()
+		{
+			fMatchCount = 0;
+			fSchemaMatches.Clear();
+		}
+
+		/// <summary>
+		/// A match reported without a schema counts in the total only, so the numbers per schema
+		/// can add up to less than the match count.
+		/// </summary>
+		private void CountMatch(string schema)
+		{
+			fMatchCount++;
+			if (!String.IsNullOrEmpty(schema))
+			{
+				int count;
+				fSchemaMatches.TryGetValue(schema, out count);
+				fSchemaMatches[schema] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the status format of the current search mode, or null for an unknown mode.
+		/// </summary>
+		private string GetStatusFormat()
+		{
+			if (fSearchMode == SR.FindObjectForm_ObjectType_Name)
+				return SR.FindObjectForm_SearchStatusName;
+			if (fSearchMode == SR.FindObjectForm_ObjectType_Source)
+				return SR.FindObjectForm_SearchStatusSource;
+			if (fSearchMode == SR.FindObjectForm_ObjectType_Data)
+				return SR.FindObjectForm_SearchStatusData;
+			return null;
+		}
+
+		private void ShowMatchCount(string details)
+		{
+			string format = GetStatusFormat();
+			// An unknown search mode leaves the status text alone.
+			if (format != null)
+				StatusText = String.Format(format, fMatchCount) + details;
+		}
+
+		/// <summary>
+		/// Lists the matches per schema as ": S1 (n), S2 (m)", or returns an empty string when
+		/// there are none to list.
+		/// </summary>
+		private string FormatSchemaBreakdown()
+		{
+			StringBuilder breakdown = new StringBuilder();
+			int listed = 0;
+			foreach (KeyValuePair<string, int> entry in fSchemaMatches)
+			{
+				if (listed == MaxListedSchemas)
+				{
+					breakdown.Append(", ...");
+					break;
+				}
+				breakdown.Append(listed == 0 ? ": " : ", ");
+				breakdown.Append(entry.Key).Append(" (").Append(entry.Value).Append(")");
+				listed++;
+			}
+			return breakdown.ToString();
+		}
+		#endregion
 	}
 }
